The basic tab of the advanced scan dialog lets the user change document size, color type, duplex and resolution, but its view model offers no way to take those four back together. A user who has tried several combinations must remember each default and pick it again by hand. The view model already receives the default scan setting, so it should offer a bindable command that restores these four values only, refreshes the entries and announces the change once. Settings belonging to other tabs must stay as they are. Placing a button in the views is separate work.

The view model has one command today, the one that takes a chosen parameter. As the header says, it marks the choice in its entry, writes it into CurrentUIScanDisplaySetting and publishes an update message. That handles one value at a time. The constructor also takes a defaultUIScanDisplaySetting, so the values to return to are already supplied, yet this class exposes no command that applies them. What is missing is an action from the user's side, not data.

The four values that belong to this tab are already spelled out in GetUIScanDisplaySetting, which copies UIDocumentSize, Duplex, Resolution and ScanColorType from the current setting into the caller's object. Restoring defaults is the same copy with a different source and destination: from DefaultUIScanDisplaySetting into CurrentUIScanDisplaySetting. I prefer to move those four assignments into one private helper, CopyBasicSetting, and use it in both directions. If a fifth basic setting ever arrives, the list of what the tab owns then changes in one place, and restoring cannot drift away from what the tab hands back.

The tempting shortcut is to call Reset with the default object. I decide against it because that makes the current setting and the default setting the same instance. The next parameter the user picks is written into CurrentUIScanDisplaySetting, so it would silently alter the default too, and a second restore would do nothing. It would also bring in every other field of the default object, including ones that other tabs probably edit. Copying four values into the existing current object avoids both problems.

After the copy the entries have to show the new values, so the handler calls UpdateSettingDisplayObjectCollection and only then Notify. With that order a receiver of the message finds both the setting and the collection already restored. The rebuild passes no validity, just as a reset does, so mismatch marks disappear for the moment. The dialog probably answers the message by validating again and calling Update, which would put back any mark that still applies; that needs to be confirmed in the parent view model. The Mac view subscribes to CollectionChanged on the same collection, so it should pick up the rebuild without any change of its own.

For the command I stay with ElravoMvxCommand and the same awaited trace write as its neighbour. The only form used here is the generic one, so I take object as the type argument and ignore the parameter; a view can execute it with null. Whether the wrapper treats a null parameter in any special way is worth a quick check. The existing command and its type stay untouched, so both Mac view controllers keep executing it as they do now.

Take a current setting with a resolution of 600 dpi and two-sided duplex, where the defaults are 300 dpi and one-sided, and the other two values already match. At present the user picks 300 dpi and then one-sided, and each pick publishes its own message. With the new command a single execution sets resolution and duplex to the defaults, rewrites the other two with equal values, and publishes one message. A field outside the four, such as ShouldLetterLegalMix, keeps its current value even when the default differs.

Two edge cases deserve attention. Some entries can probably be locked to a fixed value while a special card mode is on; restoring still writes the stored values underneath, and the rebuild decides what is displayed. I think that is right, since those stored values are what should reappear once the mode is off. The other case is a caller that passes one object as both current and default: the copy then changes nothing, so the parent should be checked for handing over separate instances.

A test should start with all four values different from the defaults, execute the command, and assert that each equals its default, that an unrelated field is unchanged, and that exactly one message is published. It should then pick a parameter and restore again, proving the default object is not altered by later picks. One more check on GetUIScanDisplaySetting should pin that it still fills the four fields and returns the same object it was given.

@@ -5,7 +5,9 @@
  * SettingDisplayObjectCollection. Only Update passes a validity object, so only its rebuild can
  * mark entries as mismatched with a reason. When a parameter is chosen, the command marks it
  * selected in its entry, writes it into CurrentUIScanDisplaySetting and publishes an update
- * message. GetUIScanDisplaySetting copies the four edited values into a caller's object.
+ * message. The restore command puts the same four values back to those of
+ * DefaultUIScanDisplaySetting, rebuilds the list and publishes one update message.
+ * GetUIScanDisplaySetting copies the four edited values into a caller's object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
         public ObservableCollection<SettingDisplayObject> SettingDisplayObjectCollection { get; private set; }
 
         private ElravoMvxCommand<SettingParameterDisplayObject> settingParameterSelectedCommand;
+        private ElravoMvxCommand<object> restoreDefaultSettingCommand;
 
         private IDisplayNameService displayNameService;
         private IDisplayIconService displayIconService;
@@ -44,6 +47,22 @@
                     await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace, null, null, "", "", "",0,0);
                     this.SettingParameterSelectedExecute(o);
                 })); 
+            }
+        }
+
+        /// <summary>
+        /// Puts the four settings of this tab back to their defaults. The command parameter is not
+        /// used.
+        /// </summary>
+        public ElravoMvxCommand<object> RestoreDefaultSettingCommand
+        {
+            get
+            {
+                return this.restoreDefaultSettingCommand ?? (this.restoreDefaultSettingCommand = new ElravoMvxCommand<object>(async o =>
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace, null, null, "", "", "",0,0);
+                    this.RestoreDefaultSettingExecute();
+                }));
             }
         }
 
@@ -234,12 +253,9 @@
         /// </summary>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            // Only these four fields are overwritten. Every other field of the passed object is
-            // left as it was, and the same object is returned.
-            uiScanDisplaySetting.UIDocumentSize = this.CurrentUIScanDisplaySetting.UIDocumentSize;
-            uiScanDisplaySetting.Duplex = this.CurrentUIScanDisplaySetting.Duplex;
-            uiScanDisplaySetting.Resolution = this.CurrentUIScanDisplaySetting.Resolution;
-            uiScanDisplaySetting.ScanColorType = this.CurrentUIScanDisplaySetting.ScanColorType;
+            // Only the four basic fields are overwritten. Every other field of the passed object
+            // is left as it was, and the same object is returned.
+            CopyBasicSetting(this.CurrentUIScanDisplaySetting, uiScanDisplaySetting);
             return uiScanDisplaySetting;
         }
         
@@ -270,6 +286,27 @@
             this.UpdateSettingDisplayObjectCollection(validity);
         }
         
+        /// <summary>
+        /// The values are copied into the current object instead of replacing it, so later picks
+        /// never change the defaults. The rebuild passes no validity, as in Reset.
+        /// </summary>
+        private void RestoreDefaultSettingExecute()
+        {
+            CopyBasicSetting(this.DefaultUIScanDisplaySetting, this.CurrentUIScanDisplaySetting);
+            this.UpdateSettingDisplayObjectCollection();
+
+            //スキャン設定の更新を通知
+            this.Notify();
+        }
+
+        private static void CopyBasicSetting(UIScanDisplaySetting source, UIScanDisplaySetting destination)
+        {
+            destination.UIDocumentSize = source.UIDocumentSize;
+            destination.Duplex = source.Duplex;
+            destination.Resolution = source.Resolution;
+            destination.ScanColorType = source.ScanColorType;
+        }
+
         private void SettingParameterSelectedExecute(SettingParameterDisplayObject settingParameterDisplayObject)
         {
             // Finds the entry whose option list contains the chosen object (IndexOf uses equality)
